When a column is imported as a new variable, whatever stands in the name box is stored as the variable name unchecked. Clearing the box stores an empty name, and stray spaces around a typed name or a column header are stored too, so the import can end up with a nameless or oddly named variable. The stored name should have no surrounding spaces, and a blank entry should store the column's own name, or an empty name if the column has none. The box must keep showing exactly what the user typed, so that typing is never disturbed.

The new-variable kind wraps a NewVariableColumnMapping, and its NewVariableName override is a plain pass-through. The getter returns the mapping's VariableName and the setter assigns whatever it receives. An empty string, a run of spaces or a padded name therefore goes into the model object as it is. The view model for the selected column hands that same object on through SetMapping, so an unusable name reaches the column without anything here having looked at it.

The same gap exists before anyone types. The option is built from the column's own name, and a header from an external file can easily carry a leading or trailing space. The factory passes the name to the mapping untouched, and it probably becomes the initial VariableName. Cleaning only in the setter would leave a column whose name the user never touches with its padded name, so the starting value has to be cleaned as well.

The obvious fix is to trim in the setter and let the getter go on reading the mapping. I don't want that, because one property serves both as the text being edited and as the stored value. If the text box is bound so that it writes back on every keystroke, which I would have to check, someone typing "Flow Rate" passes through "Flow " on the way. With a getter that returns the trimmed value, the space could vanish from the box before the next letter arrives. Clearing the box could likewise make the column name jump back in while the user is about to type a new one.

So I separate the two. The view model remembers the entered text in _enteredName and the mapping receives a cleaned form of it from GetStoredName. The getter gives back the entered text, which is what a caller who sets the property and reads it again gets today. Only the value that the import uses is different.

For a blank entry I need something to store. Falling back to the last non-blank name sounds natural, but it goes wrong if writes arrive per keystroke: deleting "Temp" one letter at a time leaves "T" as the last non-blank name. The column's own name is stable, and it is already what the new variable starts out with. Throwing on a blank value is no better, since an empty box is an ordinary moment during editing and not a programming error.

Take a column named "Temp" whose box the user clears. Under the present code VariableName becomes "" and NewVariableName reads "". Under the new code NewVariableName still reads "", but VariableName is "Temp". For the entry "Flow ", the present code stores "Flow " with its space, while the new code stores "Flow" and still reads back "Flow ". Once the user has typed "Flow Rate" in full, both properties hold exactly that.

A column with no usable name of its own is the remaining case. If the starting name is null or only spaces, _columnName becomes an empty string, and a blank entry then stores an empty string too. I don't invent a placeholder, because two unnamed columns would then get the same made-up name, and choosing one is not this class's business. Such a column still needs a name from the user, and any non-blank entry is stored normally.

The getter needs one more precaution. Today it reads the mapping live, so a name assigned directly on the mapping shows through NewVariableName. If I always returned the remembered text, that would stop working. I therefore return the entered text only while the mapping still holds the stored form of it, and otherwise return the mapping's own VariableName. I doubt anything renames the mapping from outside, but keeping that behaviour costs one comparison.

DisplayName should not move. The base constructor receives the mapping before the nested constructor body runs, and I leave the factory argument alone and clean VariableName only in that body. A label taken in the base constructor is thus taken from the same mapping state as now. The comments do have to follow: the one at the top of the file says name edits go straight into the mapping, which is no longer accurate, and the notes on the nested class and on the virtual property should explain why the two values can differ. It also remains to be checked whether some validation further on relies on seeing an empty VariableName to warn the user, since it would now see the column name instead.

Tests should go through the NewVariable factory and compare NewVariableName with the VariableName of the object behind Mapping. They should pin down a cleared name, a name of only spaces, null, a padded entry, a padded column name that is never edited, and a column with a blank name. One further case should assign VariableName directly on the mapping and expect NewVariableName to report it. An entry such as "Flow  Rate" should keep its inner spaces, because only the ends are trimmed.

@@ -3,8 +3,9 @@
  * wrapping a ColumnMapping model object. Callers get instances only through the static factories.
  * The private constructor means only the nested types can derive, and each nested type sets the
  * flag that names its kind. DisplayName and the flags are fixed once the object is built. The
- * new-variable kind writes IsNumeric and NewVariableName edits straight into the mapping that
- * Mapping returns.
+ * new-variable kind writes IsNumeric edits straight into the mapping that Mapping returns. Its
+ * NewVariableName edits reach that mapping in a cleaned form: trimmed, and with the column's own
+ * name in place of a blank entry.
  */
 using Solrato.Platform20.Common.MethodBuilderModel.Models.ExternalDataImport;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -47,6 +48,10 @@
         /// </summary>
         public static ColumnMappingViewModel Separator => new IgnoredColumnMappingViewModel { IsSeparator = true };
 
+        /// <summary>
+        /// The name is the column's own name. It is the initial variable name and also the one
+        /// that is stored whenever the user leaves the variable name blank.
+        /// </summary>
         public static ColumnMappingViewModel NewVariable(string name)
         {
             return new NewVariableColumnMappingViewModel(new NewVariableColumnMapping(name));
@@ -123,7 +128,9 @@
 
         /// <summary>
         /// Holds the same NewVariableColumnMapping instance that is passed to base, so edits made
-        /// through the overrides below can be seen through Mapping.
+        /// through the overrides below can be seen through Mapping. The entered name is kept apart
+        /// from the stored one, so that cleaning the stored name never changes the text that the
+        /// user is still typing.
         /// </summary>
         private class NewVariableColumnMappingViewModel : ColumnMappingViewModel
         {
@@ -131,10 +138,26 @@
                 : base(mapping)
             {
                 _numericMapping = mapping;
+                _enteredName = mapping.VariableName;
+                _columnName = _enteredName?.Trim() ?? "";
+                _numericMapping.VariableName = GetStoredName(_enteredName);
                 IsNewVariable = true;
             }
 
             private readonly NewVariableColumnMapping _numericMapping;
+
+            private readonly string _columnName;
+
+            private string _enteredName;
+
+            /// <summary>
+            /// Gives the name to store for an entered text. A blank text gives the column's own
+            /// name, which is empty if the column has none.
+            /// </summary>
+            private string GetStoredName(string enteredName)
+            {
+                return string.IsNullOrWhiteSpace(enteredName) ? _columnName : enteredName.Trim();
+            }
 
             public override bool IsNumeric
             {
@@ -144,8 +167,15 @@
 
             public override string NewVariableName
             {
-                get => _numericMapping.VariableName;
-                set => _numericMapping.VariableName = value;
+                // A name that was set directly on the mapping takes precedence over the entered text.
+                get => _numericMapping.VariableName == GetStoredName(_enteredName)
+                    ? _enteredName
+                    : _numericMapping.VariableName;
+                set
+                {
+                    _enteredName = value;
+                    _numericMapping.VariableName = GetStoredName(value);
+                }
             }
         }
 
@@ -207,8 +237,9 @@
         }
 
         /// <summary>
-        /// Only the new-variable kind overrides this. Every other kind reads an empty string and
-        /// ignores writes.
+        /// Only the new-variable kind overrides this. It reads back the text as entered, while the
+        /// mapping holds the cleaned name. Every other kind reads an empty string and ignores
+        /// writes.
         /// </summary>
         public virtual string NewVariableName
         {
